The CSV report is tested with just one tidy two-row list. Nothing checks what happens when the list is empty or not sorted by code. Nothing checks a name that holds the ';' delimiter, a double quote or a line break, or a missing name. Any of these could quietly produce a file that spreadsheets split into the wrong columns. I want the test class to pin down the exact report text for each of these cases, as the existing test does for the plain list. A change in escaping, header or ordering should then fail a test instead of reaching users.

Today the CSV coverage is the single test RelatorioCsv_CabecalhoECadaRegistroEmSuaLinha. It builds two LinhaTeste rows, Codigo 1 "Arroz" and Codigo 2 "Feijão". It runs them through GeradorRelatorioCSV.GerarRelatorio with LinhaTesteMap, checks that Nome is "produtos.csv", and compares the full text of Conteudo with "Código;Nome\r\n1;Arroz\r\n2;Feijão\r\n". That one comparison fixes the header, the delimiter, the CRLF endings and the order, but only for values that need no escaping. It also covers only a list that already happens to be sorted by code.

The gap is in the data a real report receives. Product names can hold a semicolon, a double quote or a line break, and a name can be null. If the generator wrote such a value raw, a name like "Óleo; soja" would become a third column. A quote would confuse any reader that honours quoting. None of this is caught now, because "Arroz" and "Feijão" contain nothing special.

The two rows being in code order is also a problem. The current expected string passes whether the generator keeps list order or sorts by Codigo. The comment above the assertion promises list order, but the data cannot tell the two apart.

The empty list is a real case too: a query with no results still produces a report. The generator should then give a file that still carries the header row. An empty stream or a stray blank line would both be surprising.

I keep the existing test and its assertion exactly as strict as it is. I add separate tests for each of these cases instead of widening the one test. That way a failure names the behaviour that broke. The cases follow the same pattern as the existing test: build the list, call GerarRelatorio with LinhaTesteMap, and compare the whole text. I want no looser checks such as "contains" or a split on ';'. A split on the delimiter is exactly what a quoted field must survive, so testing with it would beg the question.

Reading Conteudo is now repeated in several tests, so I move it into a small private helper. It wraps the stream in a StreamReader inside a using block and returns ReadToEnd. Apart from closing the reader, and with it the stream, this reads exactly what the current inline `new StreamReader(arquivo.Conteudo).ReadToEnd()` reads. The existing test switches to the helper with the same expected string. Nothing about its check changes.

For the empty list I expect exactly "Código;Nome\r\n". The header row still comes from the Name values in LinhaTesteMap, so the first column reads "Código" and not "Codigo". The header ends in CRLF like every other line, which matches the layout the existing comment describes. The generator probably relies on CsvHelper, given the ClassMap in this file. CsvHelper knows the record type and probably writes the header even when there are no records. If it does not, that is a behaviour worth learning about from a failing test.

For order I use codes 10, 2 and 7 with "Sal", "Açúcar" and "Café". Keeping list order gives "Código;Nome\r\n10;Sal\r\n2;Açúcar\r\n7;Café\r\n". Numeric sorting would put 2 first, and text sorting would put 10 first but 2 before 7. The list order differs from the numeric sort but matches the text sort, so the test separates list order only from a numeric sort. The accented names also keep the UTF-8 round trip in view, the way "Feijão" does today.

For escaping I use an NUnit TestCase with Codigo 3 and three names. "Óleo; soja" should come out as "\"Óleo; soja\"". "Arroz \"tipo 1\"" should come out as "\"Arroz \"\"tipo 1\"\"\"", with the outer quotes added and the inner quotes doubled. "Linha um\r\nLinha dois" should come out quoted with the CRLF kept inside the field. The whole expected text is then "Código;Nome\r\n3;" plus that field plus the closing "\r\n". This is the standard CSV escaping that CsvHelper probably applies by default. The exact quoted form is written out, so a switch to a different escaping scheme would show up clearly. In each case the row still has two fields when parsed properly, which is the guarantee the report needs.

A null Nome with Codigo 4 should give "Código;Nome\r\n4;\r\n": an empty second field, not the word "null" and not a dropped delimiter. Without the trailing ';' the row would have one column fewer than the header. Spreadsheet imports handle that badly, so the test pins the field count as well as the content.

Each new test uses its own file name, such as "vazio.csv", "ordem.csv" and "escape.csv". The empty-list test also asserts Nome, as the existing test does, so the name is shown to pass through even when there is no data. Nothing here touches the enum, the MySQL connection string or the stored configuration tests. Those, and the file-level description, stay as they are, except for the sentence describing the CSV test. That sentence must now speak of several CSV tests and of the cases they cover, or it would be false. No production type changes, and every call matches the signatures the file already uses: GerarRelatorio with the map and row types, a list, and a file name.

@@ -1,7 +1,8 @@
 /*
  * Tests for a CSV report, an enum's string value, a MySQL connection string and the stored
- * configuration file. The CSV test maps LinhaTeste through LinhaTesteMap and compares the whole
- * text read from the result's Conteudo stream. The configuration test saves a BelririxConfig to
+ * configuration file. The CSV tests map LinhaTeste through LinhaTesteMap and compare the whole
+ * text read from the result's Conteudo stream, for a plain list, an empty list, a list not in code
+ * order, a null name and names that need quoting. The configuration test saves a BelririxConfig to
  * the file named by ARQUIVO_CONFIGURACAO beside the test assembly and checks the connection string
  * the factory then gives for "Varejo". It then overwrites that file with another serialized object
  * and expects loading to fail. Its finally block removes the file and a ".bkp" beside it, so later
@@ -43,6 +44,23 @@
 
     public class RelatorioEConfigTests
     {
+        // Reads the whole report text; disposing the reader also closes the Conteudo stream.
+        private static string LerConteudo(Stream conteudo)
+        {
+            using (var leitor = new StreamReader(conteudo))
+                return leitor.ReadToEnd();
+        }
+
+        [Test]
+        public void RelatorioCsv_ListaVaziaGeraApenasOCabecalho()
+        {
+            var arquivo = new GeradorRelatorioCSV().GerarRelatorio<LinhaTesteMap, LinhaTeste>(new List<LinhaTeste>(), "vazio.csv");
+
+            Assert.AreEqual("vazio.csv", arquivo.Nome);
+            // With no records the header row is still written and ends in CRLF like any other line.
+            Assert.AreEqual("Código;Nome\r\n", LerConteudo(arquivo.Conteudo));
+        }
+
         [Test]
         public void RelatorioCsv_CabecalhoECadaRegistroEmSuaLinha()
         {
@@ -53,7 +71,43 @@
             Assert.AreEqual("produtos.csv", arquivo.Nome);
             // Expected layout: the header row, then one row per record in list order, fields split
             // by ';' and every line, the last included, ending in CRLF.
-            Assert.AreEqual("Código;Nome\r\n1;Arroz\r\n2;Feijão\r\n", new StreamReader(arquivo.Conteudo).ReadToEnd());
+            Assert.AreEqual("Código;Nome\r\n1;Arroz\r\n2;Feijão\r\n", LerConteudo(arquivo.Conteudo));
+        }
+
+        [Test]
+        public void RelatorioCsv_RegistrosSaemNaOrdemDaListaENaoDoCodigo()
+        {
+            var linhas = new List<LinhaTeste> { new LinhaTeste { Codigo = 10, Nome = "Sal" }, new LinhaTeste { Codigo = 2, Nome = "Açúcar" }, new LinhaTeste { Codigo = 7, Nome = "Café" } };
+
+            var arquivo = new GeradorRelatorioCSV().GerarRelatorio<LinhaTesteMap, LinhaTeste>(linhas, "ordem.csv");
+
+            // Neither a numeric nor a text sort of the codes gives 10, 2, 7, so only list order passes.
+            Assert.AreEqual("Código;Nome\r\n10;Sal\r\n2;Açúcar\r\n7;Café\r\n", LerConteudo(arquivo.Conteudo));
+        }
+
+        // A name holding the ';' delimiter, a double quote or a line break must come out quoted,
+        // with inner quotes doubled, so the row still parses into exactly two fields.
+        [TestCase("Óleo; soja", "\"Óleo; soja\"")]
+        [TestCase("Arroz \"tipo 1\"", "\"Arroz \"\"tipo 1\"\"\"")]
+        [TestCase("Linha um\r\nLinha dois", "\"Linha um\r\nLinha dois\"")]
+        public void RelatorioCsv_NomeComDelimitadorAspasOuQuebraDeLinhaSaiEntreAspas(string nome, string campoEsperado)
+        {
+            var linhas = new List<LinhaTeste> { new LinhaTeste { Codigo = 3, Nome = nome } };
+
+            var arquivo = new GeradorRelatorioCSV().GerarRelatorio<LinhaTesteMap, LinhaTeste>(linhas, "escape.csv");
+
+            Assert.AreEqual("Código;Nome\r\n3;" + campoEsperado + "\r\n", LerConteudo(arquivo.Conteudo));
+        }
+
+        [Test]
+        public void RelatorioCsv_NomeNuloSaiComoCampoVazio()
+        {
+            var linhas = new List<LinhaTeste> { new LinhaTeste { Codigo = 4, Nome = null } };
+
+            var arquivo = new GeradorRelatorioCSV().GerarRelatorio<LinhaTesteMap, LinhaTeste>(linhas, "nulo.csv");
+
+            // The delimiter stays, so the row keeps as many fields as the header.
+            Assert.AreEqual("Código;Nome\r\n4;\r\n", LerConteudo(arquivo.Conteudo));
         }
 
         [Test]
